A layer can end up with a blank name even though a usable one is at hand. If a drawing's own setting for a layer is present but blank, it wipes out the name from the initial layer file. An English or Chinese name, or a default-name entry, holding only white space likewise replaces the real name. Blank names should count as not given in all these cases, so the next usable name applies. A layer entry without a name of its own should not be looked up among the default names. Names that have content must come through exactly as written.

The display name of a layer is decided in two moments. While the file is read, an item with CategoryEN or CategoryCN set takes its NameEN or NameCN, or failing that whatever defaultLayerNames returns for the original Name. Later, the FindLayerInitialItem overload that takes settings lets the drawing put its own name in place of the file's. Both moments ask whether a better name exists, but they do not agree on what counts as a name.

The overload is the weaker of the two. It assigns the result of settings.GetString straight to item.Name, with the present name passed as the fallback. That fallback probably only applies when the setting is absent altogether. If the setting is there but holds an empty string, the empty string is most likely what comes back, and it lands in item.Name without any check. The reading side at least tests for an empty lookup result and keeps the original name.

Take an entry named "X" whose drawing setting is an empty string. Under the present lines, assuming GetString hands back the stored value, item.Name goes from "X" to "". Under the new lines the returned value is held first, found to be blank, and item.Name stays "X". With the setting at "Z" both give "Z". This matters beyond the lookup: the layer checks in the command code pass the item's Name on to GetLayerID, so a blank name there means asking for a layer with no name.

On the reading side the test is string.IsNullOrEmpty, which lets white space through. An ordinary space alone inside an element probably never survives loading, since XmlDocument drops such text by default. A full-width space is different: XML does not treat it as white space, so it stays as text, and it is an easy slip in a file edited with Japanese input. With Name "X", NameEN holding one full-width space and a default entry "Y" for "X", the present lines name the layer with that lone space. The new lines pass over it and arrive at "Y"; if the default entry were blank as well, the result would be "X".

There is a further gap in the same block. When the matching language name is empty, defaultLayerNames is indexed with item.Name whatever that is, including null when the entry carries no Name element. Whether that throws depends on SettingsProvider, which I still have to check, but a missing name is not a meaningful key in any case. I want the lookup to happen only when there is something to look up, and a blank original simply to remain as it is. An entry with no name but a proper NameEN still gets NameEN, because that is considered first.

The English and Chinese branches repeat the same three-step choice word for word, apart from the field they start from. Tightening the conditions in place would mean making the same corrections twice and trusting the two copies to stay alike. I prefer to state the choice once, in ChooseLayerName, and have each branch hand over its own language name. The order is unchanged: language name, then default entry, then original. The notion of blank goes into IsBlankName, so the settings overload can share exactly the same rule instead of growing a third variant.

For the blank test I use a null check and Trim().Length == 0. string.IsNullOrWhiteSpace would read a little shorter, but it only arrived with .NET 4, and I do not know for certain which framework the tools have to build against. Trim without arguments removes the full-width space too, so the result is the same for the cases that concern me. The trimmed text serves only for the test. A name such as " X " is passed on with its spaces, because drawings may already hold layers under precisely that name.

I leave the conditions on CategoryEN and CategoryCN alone. They choose the language, not the name, and changing them could move an entry from the English to the Chinese branch, which is a separate question. I also keep the overload's treatment of null settings: the plain lookup result comes back untouched. If the file gives no name and the setting is blank as well, the overload leaves item.Name at whatever the lookup produced, which may be null; no name is invented.

Three comments need to follow the behaviour. The one on the constructor says when defaultLayerNames is consulted, and that now also requires a Name that is not blank, while a blank NameEN or NameCN counts as missing. The one on the Name field should say that a blank candidate does not take its place. The note above the English branch speaks of an empty result keeping the original, and blank is the more exact word.

Tests should pin the overload with a setting that is absent, empty, a lone full-width space and "Z", expecting "X" for the first three and "Z" for the last. For reading, each language branch wants a proper name, a blank name with a usable default entry, and a blank name with a blank default entry. One entry without a Name element should confirm that loading completes without consulting the default names, and one name with surrounding spaces should confirm that nothing is trimmed.

@@ -26,7 +26,8 @@
         public string Key;
         /// <summary>
         /// After XmlRead this holds the chosen display name, which may be NameEN, NameCN or a
-        /// converted name rather than the Name element's text.
+        /// converted name rather than the Name element's text. A blank candidate never takes the
+        /// place of that text.
         /// </summary>
         public string Name;
         public short PenColor;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Reads fileName immediately; defaultLayerNames is consulted only for items that have
-        /// CategoryEN or CategoryCN set and no matching NameEN or NameCN.
+        /// CategoryEN or CategoryCN set and a Name that is not blank, while the matching NameEN or
+        /// NameCN is missing or blank.
         /// </summary>
         public LayersInitialInfo(string fileName, SettingsProvider defaultLayerNames)
         {
@@ -189,7 +191,12 @@
             LayersInitialInfoItem item = FindLayerInitialItem(category, command, type);
             // With settings null, the plain lookup result is returned unchanged.
             if (settings != null)
-                item.Name = settings.GetString("OptionLayersInitialSetting." + category + "\\" + command + "\\" + type, item.Name);
+            {
+                string layerName = settings.GetString("OptionLayersInitialSetting." + category + "\\" + command + "\\" + type, item.Name);
+                // A setting that is present but blank names no layer, so the file's name is kept.
+                if (!IsBlankName(layerName))
+                    item.Name = layerName;
+            }
             return item;
         }
 
@@ -328,37 +335,14 @@
                                 // English takes precedence: when both CategoryEN and CategoryCN
                                 // are set, only this branch runs. Name becomes NameEN if that is
                                 // given; otherwise defaultLayerNames is indexed with the original
-                                // Name, and an empty result keeps that original.
+                                // Name, and a blank result keeps that original.
                                 if (!string.IsNullOrEmpty(item.CategoryEN))     // EN が入っていればENに
                                 {
-                                    if (string.IsNullOrEmpty(item.NameEN))
-                                    {
-                                        // Example: Name "X", CategoryEN set and NameEN empty. If
-                                        // defaultLayerNames["X"] yields "Y" the item is named "Y";
-                                        // if it yields an empty string the name stays "X".
-                                        string convName = defaultLayerNames[item.Name];
-                                        if (string.IsNullOrEmpty(convName))
-                                            convName = item.Name;
-                                        item.Name = convName;
-                                    }
-                                    else
-                                    {
-                                        item.Name = item.NameEN;
-                                    }
+                                    item.Name = ChooseLayerName(item.NameEN, item.Name, defaultLayerNames);
                                 }
                                 else if (!string.IsNullOrEmpty(item.CategoryCN))    // CNが入っていれば
                                 {
-                                    if (string.IsNullOrEmpty(item.NameCN))
-                                    {
-                                        string convName = defaultLayerNames[item.Name];
-                                        if (string.IsNullOrEmpty(convName))
-                                            convName = item.Name;
-                                        item.Name = convName;
-                                    }
-                                    else
-                                    {
-                                        item.Name = item.NameCN;
-                                    }
+                                    item.Name = ChooseLayerName(item.NameCN, item.Name, defaultLayerNames);
                                 }
 
                                 // Every Layer element adds an item, even one with no key or no
@@ -375,5 +359,27 @@
             return layersInitial;
 
         }
+
+        /// <summary>
+        /// Returns languageName unless it is blank, else what defaultLayerNames yields for name
+        /// unless that is blank, else name itself. Example: with languageName blank, "X" becomes
+        /// "Y" if defaultLayerNames["X"] yields "Y", and stays "X" if it yields a blank string.
+        /// </summary>
+        private static string ChooseLayerName(string languageName, string name, SettingsProvider defaultLayerNames)
+        {
+            if (!IsBlankName(languageName))
+                return languageName;
+            // A blank original is no key to look up.
+            if (IsBlankName(name))
+                return name;
+            string convName = defaultLayerNames[name];
+            return IsBlankName(convName) ? name : convName;
+        }
+
+        // True for null, an empty string and white space only, such as a lone full-width space.
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
